The view toolbar keeps answering for hybrid modes after the project has stopped being hybrid. Switch from a hybrid project to a milling one and the hybrid buttons leave the strip, yet Hybrid_IsModeEnabled still returns whatever they last showed. Code that asks can then act on a mode that no longer applies. It should return false whenever the current project is not hybrid, and work as it does now for hybrid projects. While there, rework how the toolbar gathers and places its main and hybrid items, which is written out twice, so both sets follow one path.

The toolbar owns two sets of items, main and hybrid, taken from two builder toolbars. NewModel clears the strip, puts the main items back, and adds the hybrid ones only when the type is ProjectType.hybrid. What is visible therefore follows the project type correctly. What Hybrid_IsModeEnabled reports does not, and that mismatch is what I want to remove.

The cause is where the state lives. The checked flag sits on the ToolStripButton objects held in mViewHybridList, and that list is filled once and kept for the life of the strip. Items.Clear takes the buttons off the strip but does not touch their Checked property. The query goes to the list, not to the strip, so it never notices that the buttons are gone.

A concrete run shows it. NewModel( ProjectType.hybrid ) runs the laser sintering view command and checks its button. NewModel( ProjectType.milling ) then clears the strip and inserts only the main items. Asking for "SwitchToLaserSinteringView" at that point still finds the button in the list and gets true, although nothing on screen offers that mode. With the new rule the same call gets false, while the call made between the two switches still gets true.

The smallest reliable fact to record is whether the last NewModel was for a hybrid project. I keep it in a boolean, mIsHybridProject, set as the first thing inside the try block, and Hybrid_IsModeEnabled returns false at once when it is not set. The search through the list stays as it is behind that check, so for a hybrid project the rule for matching a button by its command type name does not move.

One alternative is to uncheck the hybrid buttons when the project changes. I do not like it, because setting Checked raises CheckedChanged, and the radio group or a command may well be listening. Leaving a hybrid project could then set off view changes nobody asked for. Making the answer depend on the project type has no such side effect and leaves the buttons alone.

Another alternative is to search the strip's own Items in place of the list. That ties the answer to what is shown, which is attractive, but the main items are on the strip too. A main button that happens to toggle and carries a matching command would begin to answer a question about hybrid modes. Keeping the hybrid list as the place to look avoids that.

The timing of the assignment matters. The laser sintering view command runs inside NewModel, and it may ask the toolbar about its mode while it runs. If the flag were set at the end of the method, such a question would get false during a switch into hybrid where today it gets the button's state. Setting it before Items.Clear means the command sees the hybrid state as open, just as it does now.

The second half of the work is the gathering of items. The constructor has two loops that each skip null entries and copy the rest into a list. They differ only in that the hybrid one turns on CheckOnClick for buttons. The main one also repeats a test on tmp.Items directly inside an outer test that has already established the same thing. The hybrid loop has two branches that both add the item to the same list. With this much repetition, the one real difference between the sets is hard to see.

I put the copying in a single helper, CaptureItems, with an argument that says whether buttons become toggles. The main call passes false and the hybrid call passes true, so the difference is stated where the lists are made. A toolbar that is absent or empty still gives an empty list and not null, as both present paths do. Inserting gets the same treatment: one InsertItems takes either list in place of two methods that differ only in the field they read.

For an example of the gathering, take a hybrid toolbar holding a button, a separator and another button. Today the loop yields three entries in that order, with CheckOnClick true on the two buttons and the separator left as it was. The helper yields the same three in the same order with the same flags. Given the same items on the main side, it also yields three entries but changes none of their CheckOnClick values, which again matches the present main loop.

The color and grip style need some care. They are copied from the main toolbar only when it has at least one item, and the comment there calls this out as a difference from the operation strip. That condition therefore stays in the constructor around the two assignments and does not move into the helper, which knows nothing about appearance. The copying also still happens before anything is placed on this strip. That matters because adding an item to a second ToolStrip takes it out of the first.

Without a tool builder both lists are null, as the comment on the fields says. InsertItems keeps the null and empty checks that the two old methods have, so that case still inserts nothing. The query gives false there as well, whether the project is hybrid or not. The flag starts out false, so before any project type has been applied the answer is also false, which is sensible for a strip with no hybrid items on it.

Callers notice only one difference: the query turns false once the project is no longer hybrid. Its name and parameter stay, misspelling included, since other code probably depends on the method. Anything that read a leftover true during a milling project would behave differently, and that still has to be checked across the program. I expect such a reading to be an accident, because the mode it describes belongs to the previous project. The class comment and the method comment both describe the query, so both have to mention the new condition.

A test should go into hybrid, confirm that the laser sintering mode reads true, switch to milling and expect false, then return to hybrid and expect true again. It should also ask for a command name that matches no button and expect false in both project types. For the gathering, it is enough to compare the order and number of items on the strip for a milling and a hybrid project, and to confirm that only buttons from the hybrid toolbar have had CheckOnClick turned on.

@@ -4,7 +4,7 @@
  * turns the hybrid buttons into check-on-click toggles. It also fetches the "hybridModes" group.
  * NewModel rebuilds the items, and for hybrid it also runs the laser sintering view command and
  * checks that button in the group. Hybrid_IsModeEnabled reads back the checked state of a hybrid
- * toggle by its command type name.
+ * toggle by its command type name, and reports false while the project is not hybrid.
  */
 #region Using directives
 
@@ -33,6 +33,12 @@
 		private List<ToolStripItem> mViewMainList = null;
 		private List<ToolStripItem> mViewHybridList = null;
 
+		/// <summary>
+		/// Whether the last NewModel was for a hybrid project. The hybrid buttons keep their checked
+		/// state while they are off the strip, so that state counts only when this is true.
+		/// </summary>
+		private bool mIsHybridProject = false;
+
 		private IGroupItem mHybridRadioButtonGroup = null;
 		#endregion
 
@@ -44,50 +50,18 @@
 			if ( uiToolBuilder != null )
 			{
 				ToolStrip tmp = uiToolBuilder.GetToolStrip( "viewToolbar" );
-				mViewMainList = new List<ToolStripItem>();
+				mViewMainList = CaptureItems( tmp, false );
 				// Unlike in the operation strip, the color and grip style are copied only when
 				// this source toolbar has at least one item.
 				if ( tmp != null && tmp.Items != null && tmp.Items.Count > 0 )
 				{
 					BackColor = tmp.BackColor;
 					GripStyle = tmp.GripStyle;
-
-					if ( tmp.Items != null && tmp.Items.Count > 0 )
-					{
-						foreach ( ToolStripItem tsi in tmp.Items )
-						{
-							if ( tsi == null )
-								continue;
-
-							mViewMainList.Add( tsi );
-						}
-					}
 				}
 
+				// Hybrid_IsModeEnabled looks only at buttons that toggle on click.
 				ToolStrip tmpHybrid = uiToolBuilder.GetToolStrip( "viewHybridToolbar" );
-				mViewHybridList = new List<ToolStripItem>();
-				if ( tmpHybrid != null && tmpHybrid.Items != null && tmpHybrid.Items.Count > 0 )
-				{
-					foreach ( ToolStripItem tsi in tmpHybrid.Items )
-					{
-						if ( tsi == null )
-							continue;
-
-						// Buttons are made to toggle their checked state on click, and
-						// Hybrid_IsModeEnabled looks only at such buttons. Items of other kinds
-						// are kept unchanged.
-						ToolStripButton tsb = tsi as ToolStripButton;
-						if ( tsb != null )
-						{
-							tsb.CheckOnClick = true;
-							mViewHybridList.Add( tsb );
-						}
-						else
-						{
-							mViewHybridList.Add( tsi );
-						}
-					}
-				}
+				mViewHybridList = CaptureItems( tmpHybrid, true );
 
 				// The group may be null or of another type; NewModel checks both cases before
 				// using it.
@@ -124,13 +98,16 @@
 		{
 			try
 			{
+				// Set before the view command below runs, as it may ask for the hybrid mode.
+				mIsHybridProject = type == ProjectType.hybrid;
+
 				SuspendLayout();
 				Items.Clear();
-				this.InsertMainViewItems();
-
-				if ( type == ProjectType.hybrid )
+				InsertItems( mViewMainList );
+
+				if ( mIsHybridProject )
 				{
-					this.InsertHybridItems();
+					InsertItems( mViewHybridList );
 
 					CommandHandler.GetInstance().CommandExe( new fmHyperDent.Commands.SwitchToLaserSinteringView() );
 
@@ -153,22 +130,38 @@
 
 		#region Private methods
 
-		private void InsertMainViewItems()
-		{
-			if ( mViewMainList != null )
-			{
-				if ( mViewMainList.Count > 0 )
-					Items.AddRange( mViewMainList.ToArray() );
-			}
-		}
-
-		private void InsertHybridItems()
-		{
-			if ( mViewHybridList != null )
-			{
-				if ( mViewHybridList.Count > 0 )
-					Items.AddRange( mViewHybridList.ToArray() );
-			}
+		/// <summary>
+		/// Copies the items of a builder toolbar into a list, in their order. With toggleButtons
+		/// set, buttons are made to toggle their checked state on click; items of other kinds are
+		/// kept unchanged. An absent or empty toolbar gives an empty list.
+		/// </summary>
+		private static List<ToolStripItem> CaptureItems( ToolStrip source, bool toggleButtons )
+		{
+			List<ToolStripItem> captured = new List<ToolStripItem>();
+			if ( source == null || source.Items == null )
+				return captured;
+
+			foreach ( ToolStripItem tsi in source.Items )
+			{
+				if ( tsi == null )
+					continue;
+
+				ToolStripButton tsb = tsi as ToolStripButton;
+				if ( toggleButtons && tsb != null )
+					tsb.CheckOnClick = true;
+
+				captured.Add( tsi );
+			}
+			return captured;
+		}
+
+		/// <summary>
+		/// Appends the captured items to this strip; a null or empty list adds nothing.
+		/// </summary>
+		private void InsertItems( List<ToolStripItem> items )
+		{
+			if ( items != null && items.Count > 0 )
+				Items.AddRange( items.ToArray() );
 		}
 		#endregion
 
@@ -178,10 +171,14 @@
 		/// <summary>
 		/// Returns the checked state of the first toggle button whose Tag is a CommandEntry whose
 		/// CmdType.Name equals the argument, for example the class name SwitchToLaserSinteringView.
-		/// It returns false when the list is null or empty or when no button matches.
+		/// It returns false when the list is null or empty or when no button matches, and always
+		/// while the current project is not hybrid.
 		/// </summary>
 		public bool Hybrid_IsModeEnabled( string cmdIdentfier )
 		{
+			if ( !mIsHybridProject )
+				return false;
+
 			if ( mViewHybridList != null && mViewHybridList.Count > 0 )
 			{
 				foreach ( var item in mViewHybridList )
